The hang evaluator claims a hang the first time it sees a heartbeat older than the timeout, and a claim is final. If the watched thread and the watcher were held up together, the watcher may look first after the pause and claim before the thread can pulse again. Whoever creates the evaluator should be able to ask for a grace period, counted from the first overdue sighting of a heartbeat, during which the result stays Healthy. A fresh heartbeat must cancel it. A negative grace is rejected. Without one, evaluation behaves as today.

Today the evaluator has one test for a stale heartbeat: elapsed ticks against the deadline built from the snapshot's timeout. Below the deadline it answers Healthy; at or past it, it goes straight to TryClaim. The header comment says that nothing here moves the state out of Claimed, so a claim made on one unlucky look cannot be taken back.

That is fine when only the watched thread is stuck. It is weak when both sides stop together, for instance under heavy paging or when the processes are suspended. Unbiased interrupt time leaves out system sleep, but it keeps counting through that kind of stall. When everything resumes, the heartbeat is old for both sides, and the result depends on who runs first. If it is the watcher, a thread that would have pulsed a moment later is recorded as hung.

Take a timeout of 2000 ms, so a deadline of 20,000,000 ticks, and a heartbeat of 100,000,000. After a stall the evaluator reads 400,000,000. Elapsed is 300,000,000, and the present lines try the claim at once. With a grace of one second, which is 10,000,000 ticks, the same look records 400,000,000 as the first overdue sighting and answers Healthy. If the thread pulses at 401,000,000 and the next look is at 405,000,000, elapsed is only 4,000,000 and the result is Healthy on the ordinary test. If the heartbeat has not moved by 410,000,000, the grace is used up and the claim is tried.

Raising the timeout does not solve this, because a shared stall can be longer than any timeout I would choose, and a longer timeout also slows down every real detection by design. The allowance has to start when the watcher first notices the problem, not at the old heartbeat. I also consider counting consecutive overdue looks, but then the meaning depends on how often the caller polls, and a tight loop would spend the count in no time. A duration is independent of the polling rate, and TimeSpan.Ticks is already in the 100 ns units that the clock uses.

The evaluator therefore has to remember something between calls: the heartbeat value that was overdue and the time it was first seen so. Keying on the heartbeat value means I need no reset logic elsewhere. Anything that moves the heartbeat makes the remembered one stop matching, and the next overdue sighting starts a new grace. I use -1 for "none yet", which is safe because the deadline test is only meant for non-negative heartbeats. If the clock ever reads earlier than the remembered sighting, the grace starts over instead of waiting on a negative difference.

The grace is an optional last constructor argument that defaults to zero. The crash dumper child builds the evaluator from just a state and a clock, so that call keeps compiling. With zero, the helper records the sighting and immediately finds zero ticks waited to be enough, so the claim is tried on the same look as now and no special case is needed. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Very large values are harmless, since I compare a difference against the grace and never add the grace to a timestamp.

During the grace I return Healthy instead of a new result. The result type is shared with the caller, which probably treats Healthy as "keep polling", and that is exactly what I want here. The class comment has to say so, because Healthy then covers a heartbeat that is already late. The header and the worked example next to the deadline also speak of a claim as soon as the timeout passes, so both need to mention the grace.

Tests with a fake clock should pin the boundary: no claim one tick before the grace ends, a claim exactly at it. They should also cover a pulse during the grace followed by a second stall, which must get a full new grace, a clock that steps back behind the first sighting, the zero default claiming on the first overdue look, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Runs a hang watchdog over the shared block. The watched thread arms it and pulses a timestamp,
  * and an evaluator compares the clock with the last heartbeat and claims the hang once the timeout
- * has passed. The state word goes from Disabled to Armed in Arm, and from Armed to Claimed only
+ * and any grace set on the evaluator have passed. The state word goes from Disabled to Armed in
+ * Arm, and from Armed to Claimed only
  * through TryClaim's compare-exchange; nothing here moves it out of Claimed. Timestamps are
  * unbiased interrupt time in 100 ns units, so the heartbeat and the evaluator must read the same
  * clock. Both sides reach the block only through IHangWatchdogSharedState.
@@ -219,22 +220,39 @@
 
 /// <summary>
 /// Run on the watcher side, it decides from one snapshot and the clock whether to leave the watched
-/// thread alone, restart its window or claim a hang.
+/// thread alone, restart its window or claim a hang. With a claim grace, an overdue heartbeat is
+/// still reported as Healthy until it has stayed unchanged for that long after it was first seen
+/// overdue. The first sighting is kept between calls, so one instance belongs to one watcher loop.
 /// </summary>
 internal sealed class HangWatchdogDeadlineEvaluator
 {
     private const long TicksPerMillisecond = TimeSpan.TicksPerMillisecond;
     private readonly IHangWatchdogSharedState _state;
     private readonly IHangWatchdogClock _clock;
+    private readonly long _claimGraceTicks;
+    // The heartbeat last seen overdue, or -1 for none, and the time it was first seen so.
+    private long _overdueHeartbeatTicks = -1;
+    private long _overdueSinceTicks;
 
     internal HangWatchdogDeadlineEvaluator(
         IHangWatchdogSharedState state,
-        IHangWatchdogClock clock)
+        IHangWatchdogClock clock,
+        TimeSpan claimGrace = default)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(clock);
+        if (claimGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(claimGrace),
+                claimGrace,
+                "Claim grace must not be negative.");
+        }
+
         _state = state;
         _clock = clock;
+        // TimeSpan ticks are 100 ns units, the same as the clock.
+        _claimGraceTicks = claimGrace.Ticks;
     }
 
     internal HangWatchdogEvaluation Evaluate(bool debuggerAttached)
@@ -274,10 +292,16 @@
 
         // For a timeout of 2000 ms the deadline is 20,000,000 ticks: with a heartbeat of
         // 100,000,000 and now at 115,000,000 the result is Healthy, and at 120,000,000 elapsed
-        // equals the deadline and a claim is tried.
+        // equals the deadline, so the grace starts; with no grace a claim is tried at once.
         var deadlineTicks = snapshot.TimeoutMilliseconds * TicksPerMillisecond;
         var elapsedTicks = now - snapshot.HeartbeatTicks100Nanoseconds;
         if (elapsedTicks < deadlineTicks)
+        {
+            return HangWatchdogEvaluation.Healthy;
+        }
+
+        // After a stall that held up both sides, the grace lets the watched thread pulse first.
+        if (!HasClaimGraceElapsed(snapshot.HeartbeatTicks100Nanoseconds, now))
         {
             return HangWatchdogEvaluation.Healthy;
         }
@@ -288,4 +312,19 @@
             ? HangWatchdogEvaluation.Claimed
             : HangWatchdogEvaluation.NotArmed;
     }
-}
+
+    /// <summary>
+    /// A heartbeat not seen overdue before, or a clock behind the first sighting, starts the grace
+    /// anew.
+    /// </summary>
+    private bool HasClaimGraceElapsed(long heartbeatTicks, long now)
+    {
+        if (heartbeatTicks != _overdueHeartbeatTicks || now < _overdueSinceTicks)
+        {
+            _overdueHeartbeatTicks = heartbeatTicks;
+            _overdueSinceTicks = now;
+        }
+
+        return now - _overdueSinceTicks >= _claimGraceTicks;
+    }
+}
